Several serializers for chart titles, trendline labels, up/down bars and value axes use control-flow tricks that make them fragile to extend. The title and trendline-label readers read text properties only through a lone `break` that skips the other cases' `continue`. The up/down-bars and value-axis writers leave out their last child by returning early. The bar-base reader compares the local name through two copies of the same string. Anyone adding a child has to notice these tricks or the new child is silently dropped. Each child should be handled in its own self-contained case or block, with output and read results exactly as today.

The readers in this part mostly follow one shape: walk the children, switch on the local name, and in each case build a fresh model object or out value, then `continue`. ReadTitle and ReadTrendlineLabel depart from this for one child. Every case ends in `continue` except `case "txPr"`, which ends in `break`. The code that creates a `TextBody` and calls ReadTextBodyAlt sits after the closing brace of the switch. That tail therefore runs only for txPr children. The comments in both methods spell this out, and ReadValueAxis carries a comment contrasting its own inline txPr case with that pattern. The code is correct, but it works only because every other case jumps over the tail.

This matters because the construction invites a specific mistake. If someone adds a case to either reader and ends it with `break`, as is normal in most switches, that child falls into the text-properties tail. The tail casts the node to `TextBodyElement2` and overwrites `TextProperties`. The same risk applies if someone adds a case and forgets the `continue`. Nothing in the case itself warns about it; only the comment above `case "txPr"` does.

The writers have the opposite kind of trap. In WriteUpDownBars, down bars and gap width each sit inside an `if` block. The up-bar child, though, is handled by `if (bars.UpBars == null) return;` followed by unguarded code. WriteValueAxis does the same with display units. The WriteUpDownBars summary and the inline comment above display units already warn about the consequence. If a child is ever placed after those lines, it is written only when UpBars or DisplayUnits happens to be set. Because the last child is the natural place to append, this is where a new child would most likely go.

ReadUpDownBarBase is a smaller oddity. It copies the local name into `key` and again into `str`, then tests `key != null && str == "spPr"`. String equality in C# already handles null, so the null test adds nothing, and the two names for one value make the method look unlike its neighbours.

My aim is to bring all of these to the shape the rest of the file already uses, and to change nothing observable. For the two readers, I move the text-body read into `case "txPr"` and end that case with `continue`, like the cases above it. The `default: continue;` stays, and the code after the switch disappears. I keep the surrounding `if ((str = xmlNode.ElementLocalName()) != null)` wrapper and its indentation. Removing it would mean reindenting every case for no change in behaviour, and it is harmless. I rewrite the comment above the txPr case in ReadValueAxis so it no longer describes a contrast that stops existing. I also update the ReadTrendlineLabel summary, which says txPr "is again handled after the switch".

For the writers, I turn the early return into an ordinary guarded block. The condition becomes `!= null`, the node is created inside the one-element array and attached, and then the helper fills it. This is the same sequence every other block in those methods uses. I rename the local from `upBars` and `displayUnits` to `child` to match the sibling blocks. C# allows a local with the same name in sibling blocks, and both methods already declare `child` many times that way. The summary of WriteUpDownBars and the comment above display units both describe the early return and its danger, so I rewrite them to say the block is guarded like the others.

For ReadUpDownBarBase, I take the pattern that ReadTrendline and ReadValueAxis use: one `tag` local, a switch with `case "spPr"` and `default: continue;`. Switching on a null string matches no case and goes to default, so a null local name is still ignored. The method summary stays accurate. It acts only on spPr, and the last spPr still wins because each occurrence allocates a new ShapeProperties.

I considered a generic helper that creates, attaches and fills a child in one call. That would shrink every writer in the file. But the element types expose `a(XmlNode[])` individually, and I would have to assume a shared base or a delegate conversion that nothing here confirms. It would also touch dozens of blocks that have no structural problem. Fixing only the places that depend on an unusual control-flow shape keeps the work focused, and the remaining code stays recognisably in the file's style.

I also considered flattening ReadTitle, ReadTrendlineLabel and ReadUpDownBars to a bare `switch (tag)` without the null-check wrapper. The result would be the same. However, it reindents whole methods without changing any decision the code makes, so I leave the wrapper in place.

To show the behaviour is identical, take a title element with children `tx`, `overlay` and `txPr`, in that order. Today, tx builds a ChartText and continues, overlay reads the bool and continues, and txPr breaks out of the switch, so the tail creates a TextBody and fills it. With the change, tx and overlay behave the same, and txPr creates and fills the TextBody inside its own case before continuing. The resulting Title has the same three properties set. A title with two `txPr` children still ends with the second one's TextBody, because each occurrence assigns a new object.

For the writers, take an UpDownBars with DownBars set, GapWidth 150 and UpBars null. Today that writes downBars and gapWidth, then returns. With the change, it writes downBars and gapWidth, skips the up-bar block, and reaches the end of the method. The children and their order are the same. With UpBars set, both versions append the up-bar node last and fill it through WriteUpDownBar. WriteValueAxis is the same. An axis with MinorUnit set and DisplayUnits null ends with the minorUnit child either way, and one with DisplayUnits set ends with dispUnits either way. The difference shows only later, when a child follows these blocks: it will be written whether or not the last setting is present.

One edge case is the scope of `continue` in ReadUpDownBarBase. Inside a switch nested in a foreach, `continue` moves to the next child, as it does in the other readers. Another is that nothing calls WriteUpDownBars, ReadTitle or ReadTrendlineLabel in a way that depends on the internal shape. Callers elsewhere, such as the date-axis code that reads titles and the plot-area code that reads value axes, pass the same arguments and get the same model objects. No signature, node type or helper changes. WriteUpDownBarBase keeps its early return: it has a single child, and its summary describes exactly that.

Tests should pin down the equivalence rather than the new shape. A title with only txPr, one with txPr followed by another known child, and one with two txPr children should read back the same as they do now. The same applies to a trendline label with numFmt and txPr in both orders. For up/down bars, round-trips with UpBars null and set should check the child order down, gap, up, and the number of children. A value axis with and without display units should confirm dispUnits stays the final child when present and is absent otherwise. ReadUpDownBarBase should ignore an unknown child and keep the last of two spPr children.

@@ -125,15 +125,13 @@
                         ReadBoolValue((BoolValueElement3) xmlNode, out overlay);
                         title.Overlay = overlay;
                         continue;
-                    // Only "txPr" breaks out of the switch. Every other case uses continue, so the
-                    // text-body read after the switch runs for txPr children alone.
                     case "txPr":
-                        break;
+                        title.TextProperties = new TextBody();
+                        ReadTextBodyAlt((TextBodyElement2) xmlNode, title.TextProperties, pictures);
+                        continue;
                     default:
                         continue;
                 }
-                title.TextProperties = new TextBody();
-                ReadTextBodyAlt((TextBodyElement2) xmlNode, title.TextProperties, pictures);
             }
         }
     }
@@ -435,7 +433,7 @@
 
     /// <summary>
     /// Same dispatch pattern as ReadTitle. The number format comes back as a plain string, and txPr
-    /// is again handled after the switch.
+    /// is read inside its own case like every other child.
     /// </summary>
     public static void ReadTrendlineLabel(TrendlineLabelNode element, TrendlineLabel label, PictureProvider pictures)
     {
@@ -463,15 +461,13 @@
                         ReadFormatCode((NumberFormatElement) xmlNode, out numberingFormat);
                         label.NumberingFormat = numberingFormat;
                         continue;
-                    // This break is the only path to the TextProperties assignment below. The
-                    // other cases continue past it.
                     case "txPr":
-                        break;
+                        label.TextProperties = new TextBody();
+                        ReadTextBodyAlt((TextBodyElement2) xmlNode, label.TextProperties, pictures);
+                        continue;
                     default:
                         continue;
                 }
-                label.TextProperties = new TextBody();
-                ReadTextBodyAlt((TextBodyElement2) xmlNode, label.TextProperties, pictures);
             }
         }
     }
@@ -531,9 +527,8 @@
     }
 
     /// <summary>
-    /// Writes down bars, then gap width, then up bars. The up-bar block comes last and is skipped
-    /// through an early return, so any new child added after it would not be written when UpBars is
-    /// null.
+    /// Writes down bars, then gap width, then up bars. Every child, the last one included, sits in
+    /// its own guarded block, so a null UpBars skips only that child and does not end the method.
     /// </summary>
     public static void WriteUpDownBars(UpDownBars bars, UpDownBarsElement element, WriteContext context)
     {
@@ -558,14 +553,15 @@
             });
             WriteIndexValue(bars.GapWidth, child);
         }
-        if (bars.UpBars == null)
-            return;
-        UpDownBarNode upBars;
-        element.a(new XmlNode[1]
-        {
-            (upBars = new UpDownBarNode())
-        });
-        WriteUpDownBar(bars.UpBars, upBars, context);
+        if (bars.UpBars != null)
+        {
+            UpDownBarNode child;
+            element.a(new XmlNode[1]
+            {
+                (child = new UpDownBarNode())
+            });
+            WriteUpDownBar(bars.UpBars, child, context);
+        }
     }
 
     /// <summary>
@@ -628,12 +624,15 @@
     {
         foreach (XmlNode xmlNode in element.ChildNodeArray())
         {
-            string key = xmlNode.ElementLocalName();
-            string str = key;
-            if (key != null && str == "spPr")
-            {
-                bar.ChartShapeProperties = new Valrozo.Documents.Drawing.ShapeProperties();
-                ReadShapeProperties((ShapePropertiesElement) xmlNode, bar.ChartShapeProperties, pictures);
+            string tag = xmlNode.ElementLocalName();
+            switch (tag)
+            {
+                case "spPr":
+                    bar.ChartShapeProperties = new Valrozo.Documents.Drawing.ShapeProperties();
+                    ReadShapeProperties((ShapePropertiesElement) xmlNode, bar.ChartShapeProperties, pictures);
+                    continue;
+                default:
+                    continue;
             }
         }
     }
@@ -877,16 +876,17 @@
             });
             WriteDoubleProperty(axis.MinorUnit, child);
         }
-        // Display units are the final child and are skipped through an early return, so anything
-        // appended after this point would also be skipped when DisplayUnits is null.
-        if (axis.DisplayUnits == null)
-            return;
-        DisplayUnitsNode displayUnits;
-        element.a(new XmlNode[1]
-        {
-            (displayUnits = new DisplayUnitsNode())
-        });
-        WriteDisplayUnits(axis.DisplayUnits, displayUnits, context);
+        // Display units are the final child. Like every other setting they sit in their own
+        // guarded block, so a null DisplayUnits skips only this child.
+        if (axis.DisplayUnits != null)
+        {
+            DisplayUnitsNode child;
+            element.a(new XmlNode[1]
+            {
+                (child = new DisplayUnitsNode())
+            });
+            WriteDisplayUnits(axis.DisplayUnits, child, context);
+        }
     }
 
     /// <summary>
@@ -983,8 +983,8 @@
                     axis.Scaling = new Scaling();
                     ReadScaling((ScalingElement) xmlNode, axis.Scaling);
                     continue;
-                // Here txPr is handled inside the switch with continue, unlike the
-                // break-after-switch pattern in ReadTitle and ReadTrendlineLabel.
+                // txPr is handled inside the switch with continue, the same way ReadTitle and
+                // ReadTrendlineLabel handle it.
                 case "txPr":
                     axis.TextProperties = new TextBody();
                     ReadTextBodyAlt((TextBodyElement2) xmlNode, axis.TextProperties, pictures);
